Disabling elements during a level currently takes every secret button out with it. As soon as any element is blocked, all secret buttons are disabled and hard-hidden, even those whose combination never uses the blocked element. Levels that forbid a single element therefore lose every shortcut combo, not just the ones that depend on it.

We want a way to disable elements that only takes out the secret buttons that actually contain a blocked element. Existing callers must keep today's all-or-nothing behaviour unless they ask for the narrower one.

DisableElements works in two passes. The first walks the element buttons and sets Disable on each one whose type shares a flag with the mask. The comparison is `(elementButton.ElementType & disableElements) != Elements.None`, so a mask carrying several flags catches every matching button. The method returns early for a None mask. After that, the second pass sets Disable to true and HardVisible to false on every secret button. It never looks at which elements a secret button holds. The doc comment admits this openly: "whatever elements it holds."

Each SecretButton already knows its composition. It has the serialized `_elements` array of Elements values, and GetElements resolves those into Element objects. So the information needed to decide per button is already there. The loop just ignores it. The cost is real. A level that blocks one element takes out every secret combo, including ones built entirely from elements the player may still use.

I don't want to change what the existing one-argument call does. WizardInput calls `Services.MagicButtons.DisableElements(disabled)`, and the tutorial or level logic around it probably counts on blocked elements hiding all secrets. So the one-argument DisableElements stays and simply forwards to a new two-argument overload with the option off. The overload takes a bool that, when true, limits the secret-button pass to buttons that use at least one masked element. Overload resolution keeps the existing call bound to the one-argument version, so that caller compiles and behaves exactly as it does now.

For the test itself I want a small helper on SecretButton that answers whether any of its element types shares a flag with a mask. It should test the raw `_elements` values with the same bitwise rule the element-button pass uses. That keeps the two passes consistent about what "affected" means. I deliberately avoid GetElements here. It would resolve and cache Element objects through Services.LogicData for no reason, when the Elements values alone answer the question. Checking `Element` objects for equality would also be the wrong rule: a multi-flag mask should match any shared flag, just as it does for element buttons.

In the loop, the change is a single guard. When the option is on and the secret button does not use any masked element, skip it with `continue`. The button is left exactly as it was. It is not re-enabled or made visible, because DisableElements never re-enables anything and I want that to stay true. The None-mask early return still comes before the loop, so a None mask touches no secret buttons with either setting.

A worked example. Take a secret button holding [Fire, Water] and a mask of Cold. Today it is disabled and hard-hidden. With the option on, UsesAnyElement(Cold) finds no shared flag, so the button stays enabled and keeps whatever visibility it had. With a mask of Fire, the helper returns true on the first element and the button is disabled and hard-hidden, the same as today. With the option off, both masks disable it, as now.

One edge case is a secret button with an empty `_elements` array. The helper returns false for it, so with the option on it is never disabled by this method. That seems right, since it uses no element that could be blocked. Locked secret buttons are already hidden by the other methods through ShouldEnable. Skipping one here leaves it hidden, so there is no way to surface a locked button through this path. Note also that HideAndDisable(false) and the Visible setter will still re-show unlocked secret buttons afterwards, just as they would re-show element buttons. That behaviour is unchanged.

A test should cover three things. First, the one-argument call still disables every secret button for any non-None mask. Second, with the option on, only secret buttons that share a flag with the mask are disabled and hard-hidden. Third, a mask spanning several flags catches a secret button through any one of them. It is also worth checking that None leaves secret buttons untouched under both settings. The original doc comment should point at the overload so the "whatever elements it holds" wording isn't read as the only behaviour.

@@ -94,9 +94,20 @@
     /// <summary>
     /// The element types are tested bitwise, so a button is disabled when its type shares any flag
     /// with the mask. Nothing is re-enabled here, and once any flag is given, every secret button
-    /// is disabled and hard-hidden, whatever elements it holds.
+    /// is disabled and hard-hidden, whatever elements it holds. See the two-argument overload to
+    /// spare secret buttons that use none of the masked elements.
     /// </summary>
     public void DisableElements(Elements disableElements)
+    {
+        this.DisableElements(disableElements, false);
+    }
+
+    /// <summary>
+    /// Same as DisableElements(Elements), but with onlyAffectedSecrets set, a secret button is
+    /// disabled and hard-hidden only when one of its element types shares a flag with the mask;
+    /// the other secret buttons are left as they are.
+    /// </summary>
+    public void DisableElements(Elements disableElements, bool onlyAffectedSecrets)
     {
         foreach (MagicButtons.ElementButton elementButton in this.Buttons)
         {
@@ -113,6 +124,10 @@
         for (int i = 0; i < this._secretButtons.Length; i++)
         {
             MagicButtons.SecretButton secretButton = this._secretButtons[i];
+            if (onlyAffectedSecrets && !secretButton.UsesAnyElement(disableElements))
+            {
+                continue;
+            }
             secretButton.Button.Disable = true;
             secretButton.Button.HardVisible = false;
         }
@@ -305,6 +320,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any of this button's element types shares a flag with the mask. Reads the
+        /// serialized types directly, so no Element is resolved.
+        /// </summary>
+        public bool UsesAnyElement(Elements mask)
+        {
+            for (int i = 0; i < this._elements.Length; i++)
+            {
+                if ((this._elements[i] & mask) != Elements.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Element[] GetElements()
         {
             // Built once, in the same order as _elements.
